When content cannot be produced, a write through the archive class does damage. Save deletes the file at the target path before the descriptor and XML document have been serialized, so a document that fails to load or write costs the user the previous file. A source stream that fails midway, or a document that cannot be serialized, also leaves a started entry and an unfinished update in the in-memory archive. In these cases the exception should still reach the caller, but the target file, the entry and the archive's folders should stay as they were. Successful calls must behave as today.

Save checks for a file at the target path and deletes it as its first real action. Only then does it write the LDAArchive and LDAXml documents into the in-memory zip, and only after that does it copy the zip out to disk. Anything that goes wrong while those two documents are produced therefore happens when the old file is already gone, and nothing has been written to replace it.

The writes into the zip have a related weakness. AddLdaXml calls BeginUpdate, opens or creates the entry, and then lets the document writer work directly on the entry's stream. If the writer throws, neither the stream's Close nor EndUpdate is reached. SaveLdaDocument follows the same sequence. The stream version of AddFile copies the caller's stream straight into the entry, with Close and EndUpdate after it, so a source that breaks off midway has the same effect. It may also already have created a folder for a file that never arrives.

The common cause is the order of work: the archive is altered before it is known that the new content exists in full. I want to turn that around, so that content is gathered in memory first and the entry is touched only when there is something complete to put in it. For Save the same idea means deleting the target only once both documents are in the zip.

The obvious alternative is a try/finally around each update, closing the stream and calling EndUpdate whatever happens. That would finish the update, but it would finish it with a truncated entry, and an existing entry opened with OpenWrite(true) has probably lost its old content by then. A broken descriptor that looks properly stored is arguably worse than an exception. Collecting the bytes first avoids the situation instead of tidying up after it, for the failures that come from the writer or the source stream.

AddLdaXml and SaveLdaDocument do the same thing with different variable names, so I put the serialize-then-store order in one private method, WriteDocument, and let both use it. The one difference I have to respect is null: SaveLdaDocument skips a null document, while AddLdaXml hands whatever it gets to the writer. The null check therefore stays in SaveLdaDocument and does not move into the shared method. A null passed to AddLdaXml still goes to the writer, and if the writer rejects it, that now happens before the entry is opened.

Two details of the buffering matter. LDADocumentWriter may close the stream it is given, which I would have to check in its code, so I take the bytes with ToArray, which works on a closed MemoryStream. In AddFile nothing closes the buffer, so WriteTo is enough, and it writes the whole buffer regardless of position. The source is still read from its current position to its end, so a caller who positions the stream beforehand gets the same bytes stored.

Take a source stream that delivers 4 bytes and then throws an IOException, added as app.bin to an area whose folder does not exist yet. At present the folder is created, the entry is created, the copy fails, and EndUpdate never runs. With the new order the first CopyTo into the buffer throws the same IOException, and neither folder nor entry comes into being. A healthy stream holding the 7 bytes of "program" gives a 7-byte app.bin either way.

For Save, take a target that already exists and an XML document whose serialization throws. Today the target is deleted, then the exception surfaces, and the path is empty. Afterwards the exception surfaces with the old file still in place. The descriptor may by then have been refreshed inside the in-memory zip, which is harmless because a later Save writes it again. A target that cannot be deleted still fails with the exception from Delete, only after the documents have gone into the zip. A failure during the final copy to disk can still lose the old file; that is a different problem, and I leave it alone.

The price is memory: each added file is held once uncompressed while it is stored. MemoryStream also cannot grow beyond about 2 GB, so a larger source would now be refused. Since the archive itself is worked on in memory, I consider that acceptable for what these files probably contain.

Tests should pin the failure cases. One adds a stream that throws after a few bytes and checks that GetFile returns null for that name, then adds a good file and saves. Another replaces an existing entry from a failing stream and checks that the old bytes survive. A third makes serialization fail during Save over an existing file and checks that the file is unchanged. The existing round trip of creating, adding, saving and opening should keep passing as it is.

@@ -117,15 +117,18 @@
             {
                 throw new ArgumentNullException("ldaFile");
             }
-            if (ldaFile.Exists)
-            {
-                ldaFile.Delete();
-            }
 
             // The descriptor and the XML document must be in the zip before it is copied out, or
-            // the saved file would lack the current versions.
+            // the saved file would lack the current versions. The target is deleted only after
+            // both are in, so a document that cannot be loaded or written does not cost the
+            // caller the file already there.
             SaveLdaDocument(this.LDAArchive, LDAArchiveFileName);
             SaveLdaDocument(this.LDAXml, LdaXmlFileName);
+
+            if (ldaFile.Exists)
+            {
+                ldaFile.Delete();
+            }
 
             var newZpFile = new DiskFile(ldaFile.FullName);
             Archive.ZipFile.CopyTo(newZpFile, true);
@@ -240,23 +243,7 @@
         /// </summary>
         public void AddLdaXml(LDAXml xml)
         {
-            Archive.BeginUpdate();
-            var xmlFile = Archive.GetFile(LdaXmlFileName);
-            Stream writeXmlStream;
-            if (xmlFile.Exists)
-            {
-                writeXmlStream = xmlFile.OpenWrite(true);
-            }
-            else
-            {
-                writeXmlStream = xmlFile.CreateWrite();
-            }
-            var writer = new LDADocumentWriter();
-
-            writer.Write(xml, writeXmlStream);
-            writeXmlStream.Close();
-
-            Archive.EndUpdate();
+            WriteDocument(xml, LdaXmlFileName);
         }
 
         /// <summary>
@@ -317,6 +304,23 @@
             {
                 return;
             }
+
+            WriteDocument(document, fileName);
+        }
+
+        /// <summary>
+        /// Serializes the whole document before the update block begins, so a document that cannot
+        /// be written leaves the entry and the archive as they were.
+        /// </summary>
+        private void WriteDocument(LDADocument document, string fileName)
+        {
+            var buffer = new MemoryStream();
+            var writer = new LDADocumentWriter();
+            writer.Write(document, buffer);
+
+            // ToArray also works on a buffer that the writer has closed.
+            var content = buffer.ToArray();
+
             Archive.BeginUpdate();
 
             var archiveFile = Archive.GetFile(fileName);
@@ -333,9 +337,7 @@
                 writeStream = archiveFile.CreateWrite();
             }
 
-            var writer = new LDADocumentWriter();
-
-            writer.Write(document, writeStream);
+            writeStream.Write(content, 0, content.Length);
             writeStream.Close();
 
             Archive.EndUpdate();
@@ -370,11 +372,15 @@
         }
 
         /// <summary>
-        /// The folder is created before the update block begins, and the stream is copied from its
-        /// current position to its end.
+        /// The stream is read from its current position to its end before anything in the archive
+        /// changes, so a source that fails midway leaves no folder or partial entry behind. The
+        /// folder is created before the update block begins.
         /// </summary>
         private void AddFile(Stream stream, string fileName, string folderName)
         {
+            var content = new MemoryStream();
+            stream.CopyTo(content);
+
             var folder = Archive.GetFolder(folderName);
             if (!folder.Exists)
             {
@@ -394,7 +400,7 @@
                 fileStream = file.CreateWrite();
             }
 
-            stream.CopyTo(fileStream);
+            content.WriteTo(fileStream);
             fileStream.Close();
 
             Archive.EndUpdate();
